When a recording stops, its elapsed time goes straight back to zero, so the length it reached is lost and nothing bound to this view model can tell the user how long the finished recording was. Please keep that length available after the stop, both as a value and as text in the same format as the running time, with a way to tell that there is none. It should survive a repeated stop and be cleared when the next recording starts. A recording that never reached a full second counts as having no length. The running display must behave as it does today.

StopTimer stops the timer and then sets Duration to zero. That is right for the running display, which should not go on showing an old count, but Duration is the only place where the elapsed time lives here. Once the reset happens, the length the recording reached is gone, and DurationDisplay, which simply formats Duration, goes back to zero with it. A view that wants to say how long the finished recording was has nothing to bind to.

The simplest idea is to drop the reset in StopTimer and let Duration hold its final value until the next start. I don't want that, because it changes what DurationDisplay shows between recordings, and anything bound to it now probably relies on seeing zero there. A separate LastDuration property leaves the running value alone and gives the finished length its own name. RecordingWindowDisplayer calls StartTimer and StopTimer with no arguments, and both keep that shape, so it needs no change.

The value has to be taken between stopping the timer and the reset. I copy Duration and do not ask the recorder for a last reading. By the time StopTimer runs, the recorder may already have finished, and whether its count still holds then would have to be checked. Copying also means the kept length is exactly the last one the user saw. The cost is precision: the recorder is polled every half second and the count is cut to whole seconds, so the kept length can fall slightly short of the real one. For a recording that ends at 10.1 seconds with its last poll at 9.8, it is 9 seconds. That is acceptable for a label and no worse than the running display.

StopTimer might also be called twice, or without a start before it. An unconditional copy would then replace a good length with the zero left by the first stop. I therefore copy only when Duration is above zero. A boolean recording whether timing is under way would also work, but it would be more state to keep in step, and Duration already carries the answer, since StopTimer always leaves it at zero.

That condition has a consequence for very short recordings. One stopped before the display reaches a full second still has a Duration of zero, so nothing is copied. If the earlier length were still held at that point, it would look as though it belonged to the short recording. Clearing LastDuration in StartTimer prevents this: each recording begins with no finished length, and a very short one ends with none. It also keeps the previous length from sitting beside the running time of a new recording.

Because "no length" is a real state, LastDuration is a nullable TimeSpan and not a zero that would have to be interpreted. HasLastDuration gives a view a plain boolean to bind visibility to, and LastDurationDisplay uses the same _stringFormat as DurationDisplay, falling back to an empty string. The setter is private, since only starting and stopping should move the value. Both computed properties need their own notifications, and I raise them only when SetProperty reports a change, so clearing an already empty value at the first start stays silent.

Take a recording whose display stands at two minutes and five seconds when StopTimer is called. Today Duration becomes zero, DurationDisplay reads "0:00:00", and the 2:05 is not kept anywhere. With the new lines those two end up the same, while LastDuration holds 2:05, HasLastDuration is true and LastDurationDisplay reads "0:02:05". A second StopTimer finds Duration at zero and leaves all three alone. The next StartTimer sets LastDuration to null, which makes the text empty.

Tests with a fake timer and recorder should pin down that sequence, the stop before the first full second following a longer recording, and the change notifications for all three properties. They should also confirm that Duration is still zero after StopTimer. Showing the finished length on screen is a matter for whichever view binds to it, and is separate from this work. The summary comment at the top describes what the start and stop methods do to the value, so it has to mention the kept length too.

@@ -3,7 +3,8 @@
  * created at DataBind priority. Each tick turns the recorder's millisecond count into whole
  * seconds, and the Duration setter also notifies the formatted DurationDisplay string. StartTimer
  * resets the value to zero before starting the timer, and StopTimer resets it to zero after
- * stopping it.
+ * stopping it. The last value reached before that reset stays available as LastDuration, with
+ * LastDurationDisplay as its formatted string, until StartTimer clears it for the next recording.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +21,7 @@
         private readonly ITimerWrapper _timer;
         private readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(0.5);
         private TimeSpan _duration;
+        private TimeSpan? _lastDuration;
 
         public DurationDisplayViewModel(IRecorder recorder, ITimerWrapperFactory timerWrapperFactory)
         {
@@ -48,15 +50,47 @@
 
         public string DurationDisplay => Duration.ToString(_stringFormat);
 
+        // Length of the recording that was stopped last, as it stood on the display. It is null
+        // while a recording is being timed, before the first one, and after one that was stopped
+        // before it reached a full second.
+        public TimeSpan? LastDuration
+        {
+            get => _lastDuration;
+            private set
+            {
+                if (SetProperty(ref _lastDuration, value))
+                {
+                    RaisePropertyChanged(nameof(HasLastDuration));
+                    RaisePropertyChanged(nameof(LastDurationDisplay));
+                }
+            }
+        }
+
+        public bool HasLastDuration => LastDuration.HasValue;
+
+        // Empty when there is no finished recording to describe.
+        public string LastDurationDisplay => LastDuration?.ToString(_stringFormat) ?? string.Empty;
+
         public void StartTimer()
         {
             Duration = TimeSpan.Zero;
+            // Cleared here so that a very short recording does not end up showing the length of
+            // the one before it.
+            LastDuration = null;
             _timer.StartTimer();
         }
 
         public void StopTimer()
         {
             _timer.StopTimer();
+
+            // Keep the length before the reset below. Duration is already zero when StopTimer is
+            // called again without a start, and that must not replace the kept length.
+            if (Duration > TimeSpan.Zero)
+            {
+                LastDuration = Duration;
+            }
+
             Duration = TimeSpan.Zero;
         }
 
